The version strings from EventLogger are fragile. AssemblyVersion and DllVersion throw FileNotFoundException when the expected file is not next to the executable. That happens when ExpressionDLL.dll is not deployed or the executable has been renamed. Because of this, opening the test harness or building an error report can fail just because of version text. The results also go through shared static fields that every read overwrites. I want both properties to always return readable text and never throw for a missing file. The existing "name : Ver. x.y.z" shape for the DLL must stay.

Today the two version properties work in two steps. First a private void method, GetCompVersion, reads a file and writes the formatted result into one of two private static fields, m_strAssemblyFileVersion or m_strDllFileVersion. Then the getter returns that field. The file path is the executing assembly's folder joined with a fixed name: "\VirtualExpression.exe" for the application and "\ExpressionDLL.dll" for the native library. FileVersionInfo.GetVersionInfo is called without any check. As the existing comment says, it throws FileNotFoundException when the file is not there.

This matters because of who calls these properties. The error report reads AssemblyVersion together with the company and product names. The test harness view model reads AssemblyVersion and DllVersion while it is being built. A missing ExpressionDLL.dll is a deployment problem the application should be able to describe. Instead it becomes an exception thrown from the code that is trying to describe the environment. Error reporting is the worst place for this, since it runs when something has already gone wrong.

Take two concrete cases. If ExpressionDLL.dll is absent from the executable's folder, reading DllVersion today throws FileNotFoundException from GetVersionInfo. With the new lines the same read returns "ExpressionDLL : Ver. not found". If the DLL is present but its version resource has no product name, with file version 2.1.5, the current format gives " : Ver. 2.1.5" with nothing in front of the colon. The new lines fill the gap with the file name and give "ExpressionDLL : Ver. 2.1.5".

The application side has a quieter weakness. The path is built from the fixed name VirtualExpression.exe, yet the module being described is the one already running. If the executable is renamed, the running module sits at Assembly.GetExecutingAssembly().Location but the fixed-name lookup misses and throws. My plan is to try the fixed name first, so a normally named install behaves exactly as now. If that misses, I read the running module at its own location. As a last resort I fall back to the version in the assembly metadata, GetName().Version. That last step also covers a FileVersion that is empty, which would otherwise give an empty AssemblyVersion string.

The static fields are the other awkward part. Each getter first writes a field that every caller shares and then reads it back, so two threads reading at once can return each other's writes. The fields cache nothing, because every access re-reads the file anyway. Their only effect is to couple readers. I will make GetCompVersion return the string directly and delete both fields. They are private, so nothing outside the class can depend on them. I am keeping the re-read on every call, as the existing comment promises. Caching is not part of this task.

The code suggests another approach: wrap each GetVersionInfo call in try/catch and keep everything else. That would stop the exceptions. But it leaves the fixed-name problem, the empty product name and the shared fields in place, and it would repeat the same handling in both switch cases. Two small private helpers are cleaner. GetComponentPath builds the path next to the executing assembly. ReadVersionInfo returns a FileVersionInfo, or null when the path is empty or File.Exists says the file is not there. Both switch cases then deal with null in the way that suits them. File.Exists comes from System.IO, which is already imported, so no new using is needed.

GetComponentPath needs care for the case where Location is empty, for example an assembly loaded from bytes. Path.GetDirectoryName rejects an empty string, so the helper checks for that first and returns an empty string. ReadVersionInfo then treats an empty path as "not found". The same check protects the renamed-executable fallback, since that passes Location straight to ReadVersionInfo.

On the library side I keep the original format string, "{0} : Ver. {1}.{2}.{3}", for the normal case. The missing case uses "{0} : Ver. {1}" with the base name of the DLL constant and a new private constant holding "not found". Both outputs still contain " : Ver. ", which the existing test checks and which the harness window probably shows as a plain line of text. The name comes from Path.GetFileNameWithoutExtension on @"\ExpressionDLL.dll", which gives "ExpressionDLL". When ProductName is null or empty I take the base name of FileVersionInfo.FileName, so the line never starts with a bare colon.

The EnvironmentPermission link demand stays on GetCompVersion exactly as it is, and so do the attributes on both getters. The method now returns a string instead of void, but it is private and only these two getters call it. The switch gets a final return string.Empty for enum values outside the two cases. Before, such a value left the field unchanged. No caller can pass one, because the parameter is only ever given the two named members.

Callers will see these differences. DllVersion no longer throws when the DLL is missing and returns the "not found" line instead. AssemblyVersion no longer throws when the executable has been renamed, and it falls back to the metadata version when no file version can be read. An empty product name is replaced by the file name. With a normal install, where both files sit next to each other and carry full version resources, both properties return the same strings as today.

The comments have to change with the code. The class summary says the static fields hold the latest result, which stops being true, so it should describe direct returns and the placeholder text. The comment in GetCompVersion says GetVersionInfo throws when the file is absent, which will no longer reach callers, so it should describe the fallback order. The comment in AssemblyVersion says the file is read "before the field is returned", which no longer fits because there is no field.

The new helpers go at the end of the class, after AssemblyProduct, so the public properties stay together. Each gets a short summary in the style of the other doc comments. Names follow the file's prefixes: a str prefix for string locals and parameters, m_str_ for the constant. The switch keeps its braced case blocks, and each now ends with a return, so the break statements go away.

For tests, the two existing assertions stay valid and should stay as they are. I would add a case for the DLL text: whenever the file exists, the part before " : Ver. " must be non-empty. The missing-file path is harder to reach from a unit test, because the lookup is tied to the executing assembly's folder. It probably needs the test to load a copy of the assembly from a temporary folder without the DLL, and then assert the exact string "ExpressionDLL : Ver. not found". Another case should check that AssemblyVersion is non-empty and matches the running assembly's file version when the executable has its normal name.

@@ -57,38 +57,55 @@
 	}
 
 	/// <summary>
-	/// Version strings are re-read from files on every property access. The static fields only hold
-	/// the latest result.
+	/// Version strings are re-read from files on every property access and returned directly, so
+	/// no shared state is written between readers. A component file that is missing yields a
+	/// readable placeholder instead of an exception.
 	/// </summary>
 	public sealed class EventLogger
 	{
-		private static string m_strAssemblyFileVersion = string.Empty;
-		private static string m_strDllFileVersion = string.Empty;
-
 		private const string m_str_APPLICATION_FILE_PATH = @"\VirtualExpression.exe";
 		private const string m_str_DLL_FILE_PATH = @"\ExpressionDLL.dll";
+		private const string m_str_NOT_FOUND = "not found";
 
 		[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-		private static void GetCompVersion(EComponent EComponentType)
+		private static string GetCompVersion(EComponent EComponentType)
 		{
 			switch (EComponentType)
 			{
 				case EComponent.VirtualSi:
 					{
 						// The path is built from the folder of this assembly, VirtualExpression.exe,
-						// whatever the working directory. FileVersionInfo.GetVersionInfo throws
-						// FileNotFoundException when the file is absent there.
-						FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + m_str_APPLICATION_FILE_PATH);
-						m_strAssemblyFileVersion = String.Format("{0}", myFileVersionInfo.FileVersion);
+						// whatever the working directory. If that name is absent the running module is
+						// read at its own location, and failing that the assembly metadata version is used.
+						FileVersionInfo myFileVersionInfo = ReadVersionInfo(GetComponentPath(m_str_APPLICATION_FILE_PATH));
+						if (myFileVersionInfo == null)
+						{
+							myFileVersionInfo = ReadVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+						}
+						if (myFileVersionInfo != null && !string.IsNullOrEmpty(myFileVersionInfo.FileVersion))
+						{
+							return String.Format("{0}", myFileVersionInfo.FileVersion);
+						}
+						return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 					}
-					break;
 				case EComponent.ExpressionDLL:
 					{
-						FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + m_str_DLL_FILE_PATH);
-						m_strDllFileVersion = String.Format("{0} : Ver. {1}.{2}.{3}", myFileVersionInfo.ProductName, myFileVersionInfo.FileMajorPart, myFileVersionInfo.FileMinorPart, myFileVersionInfo.FileBuildPart);
+						// A missing DLL is reported in the same "name : Ver." shape, so the text still
+						// reads as a version line in reports and in the test harness.
+						FileVersionInfo myFileVersionInfo = ReadVersionInfo(GetComponentPath(m_str_DLL_FILE_PATH));
+						if (myFileVersionInfo == null)
+						{
+							return String.Format("{0} : Ver. {1}", Path.GetFileNameWithoutExtension(m_str_DLL_FILE_PATH), m_str_NOT_FOUND);
+						}
+						string strProductName = myFileVersionInfo.ProductName;
+						if (string.IsNullOrEmpty(strProductName))
+						{
+							strProductName = Path.GetFileNameWithoutExtension(myFileVersionInfo.FileName);
+						}
+						return String.Format("{0} : Ver. {1}.{2}.{3}", strProductName, myFileVersionInfo.FileMajorPart, myFileVersionInfo.FileMinorPart, myFileVersionInfo.FileBuildPart);
 					}
-					break;
-			}
+			}
+			return string.Empty;
 		}
 
 		public static void vLog(string logText)
@@ -114,9 +131,9 @@
 			[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
 			get
 			{
-				// The file is read before the field is returned, so the value is never stale.
-				GetCompVersion(EComponent.VirtualSi);
-				return m_strAssemblyFileVersion;
+				// The file is read on every call and the result returned directly, so the value is
+				// never stale and no shared field is written.
+				return GetCompVersion(EComponent.VirtualSi);
 			}
 		}
 
@@ -125,8 +142,7 @@
 			[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
 			get
 			{
-				GetCompVersion(EComponent.ExpressionDLL);
-				return m_strDllFileVersion;
+				return GetCompVersion(EComponent.ExpressionDLL);
 			}
 		}
 
@@ -190,6 +206,32 @@
 				}
 				return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
 			}
+		}
+
+		/// <summary>
+		/// Full path of a component file in the folder of this assembly, or an empty string when
+		/// that folder cannot be determined.
+		/// </summary>
+		private static string GetComponentPath(string strFileName)
+		{
+			string strLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			if (string.IsNullOrEmpty(strLocation))
+			{
+				return string.Empty;
+			}
+			return Path.GetDirectoryName(strLocation) + strFileName;
+		}
+
+		/// <summary>
+		/// Version resource of a file, or null when the path is empty or the file is absent.
+		/// </summary>
+		private static FileVersionInfo ReadVersionInfo(string strFilePath)
+		{
+			if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+			{
+				return null;
+			}
+			return FileVersionInfo.GetVersionInfo(strFilePath);
 		}
 	}
 
